The trooper repeats the same work in several places. The planet's circumference is written out four times. The arc-distance formula appears twice inside Update. The stop-then-start of specialMove is duplicated between setTarget and damage. doMove and doHit open with the same reset-and-play sequence. The nearest-crisis search is also buried in a deep nest in the middle of Update.

Please fold these into single definitions so that range, walking speed and gizmo ring all follow one formula. Targeting, movement, damage and drawing must behave exactly as they do now.

Update does three jobs in one body: it regenerates hp, it keeps or picks a target, and it aims and fires. The target part is the densest. It fetches the crisis list, clears a destroyed target, and then branches on whether a target exists. In one branch it runs a double loop over every crisis and its IHittables. In the other it re-measures the current target. Both branches compute the arc distance with the same two statements: the angle between the two position vectors, divided by 360f, times GameController.instance.planet.radius * 2f * 3.1415926f.

That circumference expression is not limited to Update. doMove uses it to turn moveSpeed into degrees per second. OnDrawGizmos uses the same shape of expression, but with transform.position.magnitude as the radius. So there are four copies of one constant-times-radius formula and two copies of the arc-distance formula. If someone later replaces 3.1415926f with Mathf.PI or changes how range is measured, the ring drawn in the editor, the walking speed and the actual targeting could silently drift apart.

The coroutine handling has the same problem on a smaller scale. setTarget and damage each check specialMove for null, stop it, and store a new StartCoroutine. doMove and doHit each begin with resetPose, GetComponent<Animation>, and Play of a clip name. These are the rules for "a special move replaces whatever special move is running" and "a special move starts from the rest pose with its clip". They belong in one place each.

I plan a few small private helpers. A static circumference(radius) returns radius * 2f * 3.1415926f. arcDistance(position) returns the angle to this trooper's position over 360f times the planet circumference. findNearestTarget() performs the crisis search and returns the best IHittable or null. startSpecialMove(routine) performs the stop-and-replace. playSpecialAnimation(clip) resets the pose, plays the clip and returns the Animation component.

I keep circumference taking the radius as a parameter instead of reading the planet directly. OnDrawGizmos uses the distance from the origin rather than planet.radius, and it also runs in the editor, where GameController.instance is probably not set up. With a parameter, the gizmo shares the formula without sharing the radius source. Its comment describing attackRadius × 360/(2πr) stays true.

The arithmetic must come out bit for bit the same. The old search computes d = angle, then d / 360f * (R * 2f * 3.1415926f). The helper returns angle / 360f * circumference(R), and circumference evaluates R * 2f * 3.1415926f in the same left-to-right order. Take R = 100 and an 18° angle. Before, the result is 18 / 360 × 628.3185 ≈ 31.4, and afterwards it is the same 31.4. So a crisis with attackRadius 40 is still picked up, and one with attackRadius 30 still is not. doMove becomes moveSpeed / circumference(R) * 360f, which with moveSpeed 25 and R 100 still gives about 14.3°/s. The gizmo's attackRadius * 360f / circumference(magnitude) divides by the same product as before.

In Update, the second condition `currentTarget == null || (currentTarget as MonoBehaviour) == null` contains a redundant half. Just above it, any currentTarget whose MonoBehaviour cast is null (destroyed, or not a MonoBehaviour at all) has already been set to null. So inside the working block a non-null currentTarget is always a live MonoBehaviour, and the check reduces to currentTarget == null. I extend the existing comment to record that invariant, since the re-measure branch relies on it when it reads transform.position.

The search keeps its exact selection rule. A candidate wins only when d < attackRadius and d < distance, with distance starting at float.MaxValue. Candidates come from GetComponentsInParent, falling back to GetComponentsInChildren when the parents yield nothing. The old loop wrote into currentTarget directly, which was null at that point because the branch only runs when it is null. Returning a local nearest, initialised to null, and assigning the result to currentTarget therefore gives the same value. If nothing is in range, currentTarget stays null as before, and the idle branch further down still resets the pose and zeroes gunTimer.

One visible difference is where GameController.getCrisisList() is called. Today it runs every frame once specialMove is null, even when the trooper is not working or already has a target. The only consumer is the search loop. Moving the call into findNearestTarget means it runs only when a search actually happens. The method is probably a plain lookup of the registered crises with no side effects, and that is worth checking. If it is, this is only a saving and not a behaviour change.

Replacing the coroutine preamble needs care over when things run. In setTarget, startSpecialMove(doMove(target)) builds the iterator before stopping the old coroutine. C# iterator bodies do not execute until the first MoveNext. That happens inside StartCoroutine, after StopCoroutine has run, so the new doMove's resetPose still runs after the old routine is stopped, exactly as now. The same applies to doHit in damage. The stop also still happens only when specialMove is non-null.

I considered going further and letting startSpecialMove clear specialMove itself by wrapping the routine, which would remove the trailing `specialMove = null` from both coroutines. I reject that. Stopping an outer Unity coroutine does not reliably stop an inner one it is waiting on, so an interrupted walk could keep moving the trooper after a hit. Each coroutine keeps clearing specialMove at its own end, and stopping still goes through the single stored handle.

playSpecialAnimation returns the Animation so that doMove can still set the walk clip's speed to 2f, and doHit can still poll IsPlaying on the hit clip. The order inside stays resetPose, then GetComponent, then Play with the clip's name, identical to both current openings. doMove's later resetPose and animation.Stop at the end are unchanged.

The aiming and firing code stays inline. It reads reflex right after its MoveTowards, fetches the collider once per frame, and loops while gunTimer > 1f. Splitting it would not remove any duplication, only move code around, and the task is about shared formulas and shared start rules. Nothing public changes: setTarget, setWorking and damage keep their signatures. TroopersSystem still calls setTarget and setWorking, and Emulk still calls damage, with the same effects.

A test should place a trooper on a planet of radius 100 with attackRadius 40. It should put one crisis 18° away and one 45° away, and check that the nearer is chosen. It should then move the target beyond about 22.9° (attackRadius 40 at R 100) and check that it is dropped. Separately, calling setTarget twice and damaging a walking trooper should leave exactly one running special move. A 45° walk at moveSpeed 25 should still last about 3.1 s.

@@ -78,11 +78,7 @@
     public void setTarget(Vector3 target)
     {
         // A new move replaces any running move or hit reaction.
-        if (specialMove != null)
-        {
-            StopCoroutine(specialMove);
-        }
-        specialMove = StartCoroutine(doMove(target));
+        startSpecialMove(doMove(target));
     }
 
     public void setWorking()
@@ -101,49 +97,22 @@
         if (specialMove != null)
             return;
 
-        MonoBehaviour[] crisisList = GameController.getCrisisList();
         // An object held only through the interface skips Unity's destroyed-object null check, so
-        // it is cast to MonoBehaviour to detect a destroyed target.
+        // it is cast to MonoBehaviour to detect a destroyed target. After this, a non-null
+        // currentTarget is always a live MonoBehaviour.
         if (currentTarget != null && (currentTarget as MonoBehaviour) == null)
         {
             currentTarget = null;
         }
         if (working)
         {
-            if (currentTarget == null || (currentTarget as MonoBehaviour) == null)
-            {
-                float distance = float.MaxValue;
-                foreach (MonoBehaviour crisis in crisisList)
-                {
-                    // A crisis supplies IHittables from its parents, or from its children when the
-                    // parents have none.
-                    var crisises = crisis.GetComponentsInParent(typeof(IHittable));
-                    if (crisises.Length == 0)
-                        crisises = crisis.GetComponentsInChildren(typeof(IHittable));
-
-                    foreach (var c in crisises)
-                    {
-                        // Arc distance: the angle between the two position vectors as a fraction
-                        // of 360°, times the circumference 2πR. Example: R 100 and 18° give 18/360
-                        // × 628.3 ≈ 31.4.
-                        float d = Vector3.Angle(c.transform.position, transform.position);
-                        d = d / 360f * (GameController.instance.planet.radius * 2f * 3.1415926f);
-                        if (d < attackRadius && d < distance)
-                        {
-                            currentTarget = c as IHittable;
-                            distance = d;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                float distance = Vector3.Angle((currentTarget as MonoBehaviour).transform.position, transform.position);
-                distance = distance / 360f * (GameController.instance.planet.radius * 2f * 3.1415926f);
-                if (distance > attackRadius)
-                {
-                    currentTarget = null;
-                }
+            if (currentTarget == null)
+            {
+                currentTarget = findNearestTarget();
+            }
+            else if (arcDistance((currentTarget as MonoBehaviour).transform.position) > attackRadius)
+            {
+                currentTarget = null;
             }
         }
 
@@ -224,6 +193,74 @@
         }
     }
 
+    static float circumference(float radius)
+    {
+        return radius * 2f * 3.1415926f;
+    }
+
+    /// <summary>
+    /// Arc distance: the angle between the two position vectors as a fraction of 360°, times the
+    /// planet's circumference 2πR. Example: R 100 and 18° give 18/360 × 628.3 ≈ 31.4.
+    /// </summary>
+    float arcDistance(Vector3 position)
+    {
+        float d = Vector3.Angle(position, transform.position);
+        return d / 360f * circumference(GameController.instance.planet.radius);
+    }
+
+    /// <summary>
+    /// The registered crisis IHittable nearest by arc distance and strictly within attackRadius,
+    /// or null when there is none.
+    /// </summary>
+    IHittable findNearestTarget()
+    {
+        MonoBehaviour[] crisisList = GameController.getCrisisList();
+        IHittable nearest = null;
+        float distance = float.MaxValue;
+        foreach (MonoBehaviour crisis in crisisList)
+        {
+            // A crisis supplies IHittables from its parents, or from its children when the
+            // parents have none.
+            var crisises = crisis.GetComponentsInParent(typeof(IHittable));
+            if (crisises.Length == 0)
+                crisises = crisis.GetComponentsInChildren(typeof(IHittable));
+
+            foreach (var c in crisises)
+            {
+                float d = arcDistance(c.transform.position);
+                if (d < attackRadius && d < distance)
+                {
+                    nearest = c as IHittable;
+                    distance = d;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Stops any running move or hit reaction and runs the given one as specialMove.
+    /// </summary>
+    void startSpecialMove(IEnumerator routine)
+    {
+        if (specialMove != null)
+        {
+            StopCoroutine(specialMove);
+        }
+        specialMove = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Common start of a special move: back to the rest pose, then play the clip.
+    /// </summary>
+    Animation playSpecialAnimation(AnimationClip clip)
+    {
+        resetPose();
+        Animation animation = GetComponent<Animation>();
+        animation.Play(clip.name);
+        return animation;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
@@ -232,7 +269,7 @@
         // Draws attackRadius as a 12-segment ring: the arc's angle, attackRadius × 360/(2πr) with
         // r the distance from the origin, is tipped away from the trooper's up and swept around
         // it.
-        Quaternion diff = Quaternion.Euler(attackRadius * 360f / (transform.position.magnitude * 2f * 3.1415926f), 0f, 0f);
+        Quaternion diff = Quaternion.Euler(attackRadius * 360f / circumference(transform.position.magnitude), 0f, 0f);
         for (int i = 0; i < segment; i++)
         {
             Vector3 a = globe * Quaternion.Euler(0f, 360f * i / segment, 0) * diff * new Vector3(0, transform.position.magnitude, 0);
@@ -274,19 +311,13 @@
         {
             // The hit reaction replaces a running move, so a walking trooper that is hit stops
             // where it is.
-            if (specialMove != null)
-            {
-                StopCoroutine(specialMove);
-            }
-            specialMove = StartCoroutine(doHit());
+            startSpecialMove(doHit());
         }
     }
 
     IEnumerator doMove(Vector3 target)
     {
-        resetPose();
-        Animation animation = GetComponent<Animation>();
-        animation.Play(walkAnimation.name);
+        Animation animation = playSpecialAnimation(walkAnimation);
         animation[walkAnimation.name].speed = 2f;
         yield return null;
 
@@ -300,7 +331,7 @@
         Vector3 temp = target;
         temp.y = 0;
         Quaternion local2 = Quaternion.FromToRotation(Vector3.forward, temp);
-        float speed = moveSpeed / (GameController.instance.planet.radius * 2f * 3.1415926f) * 360f;
+        float speed = moveSpeed / circumference(GameController.instance.planet.radius) * 360f;
         // Duration is the angle to cover divided by the angular speed moveSpeed/(2πR) × 360 in
         // degrees per second. Example: R 100 and moveSpeed 25 give about 14.3°/s, so a 45° walk
         // lasts about 3.1 s.
@@ -331,9 +362,7 @@
 
     IEnumerator doHit()
     {
-        resetPose();
-        Animation animation = GetComponent<Animation>();
-        animation.Play(hitAnimation.name);
+        Animation animation = playSpecialAnimation(hitAnimation);
 
         // Waits until the hit clip stops, then clears specialMove; until then Update neither aims
         // nor shoots.
